A structure's copy keeps its ID, but once the copy is changed, a caller only learns that the content differs, just as with an unrelated structure. Let callers ask directly whether one structure is a changed version of another, so edited copies can be told apart from strangers.

Clone assigns this.ID to the copy, so a copy and its source share an identity even after one of them is modified. Nothing around the content comparison makes use of that. HasEqualContent walks through the members, returns false at the first difference and true at the end, so a false answer says only that something differs. It does not say whether the other object is an edited copy or a different structure altogether. A caller who needs to know has to combine an ID comparison with a content comparison by hand.

I want a single question on Structure: same ID, different content. IsRevisionOf answers it by comparing ID first and then negating HasEqualContent. Building on Equals would be wrong, because Equals probably takes ID into account and would blur the two halves of the question. Changing what HasEqualContent returns would disturb existing callers, so it stays as it is. I also want a short comment at the ID assignment in Clone, because the new question depends on that line and someone might otherwise be tempted to hand out a fresh ID there.

Take a structure named "Hall", clone it and give the clone a different Name. Today HasEqualContent between the two gives false, and it gives the same false against a separately constructed structure with another name. With the new method the renamed clone gives true, while the separately constructed one gives false because its ID differs. An untouched clone also gives false, since nothing has changed.

A null argument gives false, in line with the other comparisons. The relation has no direction: with the same ID and differing content both sides answer true, as nothing here records which one is newer, and the doc comment should say so. Tests should pin down the untouched clone, a clone with a changed name, a clone with an analysis model added, two structures with different IDs, and null. Members that are null inside a structure behave as they do in HasEqualContent, and I leave that alone.

@@ -76,6 +76,7 @@
 		Structure clone = new Structure();
 
 		clone.Name = (AliasedString)this.Name.Clone();
+		// IsRevisionOf relies on the copy keeping the ID to recognise it after it was changed.
 		clone.ID = this.ID;
 		clone.PhysicalModel = (Physical.Model)this.PhysicalModel.Clone();
 		clone.AnalysisModels = InternalTools.CloneList<Analysis.Model>(this.AnalysisModels);
@@ -270,6 +271,22 @@
 	}
 
 	/// <summary>
+	/// Determines whether this instance and the other one are different versions of the same structure,
+	/// i.e. they share their ID but their content differs. It does not tell which one is newer.
+	/// </summary>
+	/// <param name="other">The structure to compare with.</param>
+	/// <returns>True if the IDs are equal and the content is not, otherwise false.</returns>
+	public bool IsRevisionOf (Structure other) {
+		if ( other == null ) return false;
+
+		// A different ID means an unrelated structure, no matter how similar the content is.
+		if ( ID != other.ID ) return false;
+
+		// HasEqualContent ignores the ID, so an unchanged clone is not a revision.
+		return !HasEqualContent(other);
+	}
+
+	/// <summary>
 	/// Determines whether the critical content of this instance is equal to the other one or not.
 	/// </summary>
 	public bool HasEqualCriticalContent (Structure other) {
